Several of the instrument job tests leave shared state behind them. The clock test switches the stored clock format to USA and never switches it back. The abort test points the stored port at its temporary bench, and the constructor overwrites whatever port was stored before. The config-file test leaves a file in the temp folder. The auto-connect test disposes its second window without closing that window's communication first, which is the very thing the class's own cleanup is careful to do. Each test should leave the settings, the temp folder and the communication threads as it found them, whether it passes or fails.

The class builds one `frmMain` per test and tears it down in `Dispose`. Some tests change state that outlives the test instance. `Galrelia.Properties.Settings.Default` is a process-wide object, and the temp folder and the background communication threads also outlive a test. At the moment only the auto-connect test cleans up after itself, by putting `AutoConnect` back to false in a `finally`.

The clock test picks the "USA" radio button and then asserts `Settings.Default.TimeUS` is true. Nothing ever resets it. The constructor sets `ComPort` to COM1 but never touches `TimeUS`. So every window built later in the run, in this class or in the other test classes that build a `frmMain`, probably starts with the USA clock format. Whether a later test sees `cmbClockEU` at index 0 or 1 then depends on test order. If the form calls `Save()` on the settings anywhere, the flag could even end up in the user's stored configuration, though that still has to be checked.

`ComPort` has a similar problem. The abort test sets it to `silent.Port`, which is the port of a bench it disposes at the end of its `using` block. The constructor overwrites the setting with COM1 and does not keep the value it found. Inside this class that is harmless, because every constructor writes COM1 again. For any other class that reads the setting after these tests, the stored port ends up as either COM1 or a bench port that no longer exists. The fix is to take a snapshot of both settings before the constructor changes anything, and to write them back in `Dispose`. This follows the `finally` pattern the auto-connect test already uses, but it also covers tests that fail partway through.

I put the restore in `Dispose` instead of wrapping the clock and abort tests in their own `try`/`finally`. Wrapping would re-indent two whole test bodies for no gain. `Dispose` runs after every test, passing or failing, and it already exists for this purpose. The snapshot is taken in the constructor before COM1 is written, so the value put back is the one that held before the test class touched anything. After the clock test, `TimeUS` returns to the value it had when that test's instance was constructed. After the abort test, `ComPort` returns to its pre-construction value and no longer holds `silent.Port`.

The config-file test writes a file with a fresh GUID in its name to `Path.GetTempPath()`. It then rewrites that file twice and never deletes it, so every run leaves one file behind. To fix this, the test records the path in a field and `Dispose` deletes it. `File.Delete` does not throw when the file is already gone, and the field stays null in every other test, so the delete is guarded only by that null check. Deleting in `Dispose` instead of at the end of the test also removes the file when an assertion fails halfway, which is exactly when it would otherwise pile up. The delete runs after `_main.Dispose()`, so the window no longer holds anything open on it.

The auto-connect test has a subtler problem. The comment in `Dispose` explains that `_chemist_comm` is closed before the form is disposed, because otherwise the finalizer closes it at the runner's exit and Mono cannot abort that thread there. The second window in the auto-connect test gets its own `Communication`, which connects by itself. The test only calls `second.Close()` and lets `using` dispose the form, so its communication thread is left to that same finalizer. If the 60-second wait fails, the assertion throws before even `second.Close()` runs. The fix is to close the second window's `_chemist_comm` and then the window itself in a `finally` inside the `using`, the same order `Dispose` uses for `_main`. `Close` on a `Communication` is already called in `Dispose` for windows that never connected, as in the abort and auto-connect tests, so calling it in the failure path, where the second window may never have connected, is safe.

Here is a concrete case. Run the clock test and then any test that builds a window. Today the second test starts with `TimeUS` true. With the change, `Dispose` of the clock test puts back the value found at construction, typically false. For the auto-connect test, when the version label never reaches "1.08" within 60000 ms, the current code throws past `second.Close()` and leaves the second window's communication running. The new code still reports the same failed assertion, but it closes that communication first.

No assertion is loosened or removed. The clock test still checks that `TimeUS` is true and that `cmbClockEU` shows index 0 right after the dialog, before `Dispose` runs. The config-file test still checks `File.Exists` right after the click. The auto-connect test still requires version 1.08 within 60000 ms. I add a short comment at the clock assertion, because a reader might otherwise wonder why a shared setting is asserted and left set.

The file header says the constructor only builds and shows the window, and that `Dispose` disposes the bench last. Both statements become false. The header needs to say that the constructor first records the two settings, and that `Dispose` restores them and deletes any configuration file after disposing the bench.

What pins this down is mostly the run as a whole. Under any test order, a later test should never see `TimeUS` true unless it set it itself. The temp folder should gain no `galrelia*.cfg` files from this class. The runner should exit without waiting on a communication thread left by the second window.

@@ -2,10 +2,12 @@
  * Drives frmMain's menus, buttons and dialogs for the instrument jobs against the Analyzer on
  * bench 7. These cover connecting, saving and reading the configuration in the analyzer or a file,
  * the clock, the sensor and maintenance windows, resets, language, disconnecting and page
- * switching. The constructor only builds and shows the window, with COM1 as the port, and tests
- * that need the analyzer call Connect first. Checks read both the window's fields and
- * _analyzer.Memory at fixed addresses, such as the operator block at 0x40 and the maintenance
- * block at 0x1380. Dispose closes the communication before the form and disposes the bench last.
+ * switching. The constructor records the shared ComPort and TimeUS settings, then builds and shows
+ * the window with COM1 as the port, and tests that need the analyzer call Connect first. Checks
+ * read both the window's fields and _analyzer.Memory at fixed addresses, such as the operator block
+ * at 0x40 and the maintenance block at 0x1380. Dispose closes the communication before the form,
+ * disposes the bench, then puts both settings back as they were found and deletes any
+ * configuration file a test wrote.
  */
 using System;
 using System.IO;
@@ -24,9 +26,16 @@
         private readonly Bench _bench;
         private readonly frmMain _main;
         private readonly Dialogs _dialogs = new Dialogs();
+        // Shared settings as they were before this test changed them, put back by Dispose.
+        private readonly string _comPort;
+        private readonly bool _timeUS;
+        // A configuration file written by a test, deleted by Dispose.
+        private string _configFile;
 
         public InstrumentJobTests()
         {
+            _comPort = Galrelia.Properties.Settings.Default.ComPort;
+            _timeUS = Galrelia.Properties.Settings.Default.TimeUS;
             _bench = new Bench(7, _analyzer);
             // The same COM1 that AnalyzerTests opens, where that name is described as not listed
             // and leads to a search of the machine's ports.
@@ -42,6 +51,11 @@
             UI.Field<Communication>(_main, "_chemist_comm").Close();
             _main.Dispose();
             _bench.Dispose();
+            // the shared settings go back to what this test found, so later windows start the same
+            Galrelia.Properties.Settings.Default.ComPort = _comPort;
+            Galrelia.Properties.Settings.Default.TimeUS = _timeUS;
+            if (_configFile != null)
+                File.Delete(_configFile);
         }
 
         private void Connect()
@@ -117,9 +131,18 @@
                 // version 1.08 within 60000 ms, with no menu click.
                 using (frmMain second = new frmMain())
                 {
-                    second.Show();
-                    Assert.True(UI.Pump(() => UI.Field<Label>(second, "lblVersioneFW").Text == "1.08", 60000));
-                    second.Close();
+                    try
+                    {
+                        second.Show();
+                        Assert.True(UI.Pump(() => UI.Field<Label>(second, "lblVersioneFW").Text == "1.08", 60000));
+                    }
+                    finally
+                    {
+                        // As in Dispose: its communication is closed before the form, even when the
+                        // wait fails, and not left to the finalizer at the runner's exit.
+                        UI.Field<Communication>(second, "_chemist_comm").Close();
+                        second.Close();
+                    }
                 }
             }
             finally
@@ -185,6 +208,8 @@
         {
             Connect();
             string file = Path.Combine(Path.GetTempPath(), "galrelia" + Guid.NewGuid().ToString("N") + ".cfg");
+            // Dispose deletes it, also when a check below fails.
+            _configFile = file;
             _dialogs.FileName = file;
             UI.Click(UI.Menu(_main, "File", "Salva su file"));
             // No wait here: the file exists as soon as the click returns.
@@ -237,6 +262,7 @@
             UI.Click(UI.Menu(_main, "Strumenti", "Orologio"));
             // After the sync the offset must be under 5 s either way.
             Assert.True(Math.Abs(_analyzer.ClockOffset.TotalSeconds) < 5);
+            // TimeUS is a shared setting; Dispose puts back the value found before this test.
             Assert.True(Galrelia.Properties.Settings.Default.TimeUS);
             Assert.Equal(0, UI.Field<ComboBox>(_main, "cmbClockEU").SelectedIndex);
         }
